The pressed state of a language button is spelled out twice, once for the language active at start and once for a tap, and the two lights are switched by mirrored pairs of calls. Describe the pressed state and the light pairing in one place each, so a later tweak cannot make the two paths differ. What players see must stay the same, and existing public methods must keep working.

A button becomes pressed in two situations: when StartSet finds that the current language equals _name, and when OnTap runs. Both spell out the same recipe, a call to GreenLightOn followed by a tween of local z to downPos2 over 0.2 seconds with Ease.OutBack. Nothing ties the two copies together, so someone who adjusts the duration or the easing in one can easily miss the other, and the button would then settle differently at start than after a tap. The lights have a smaller version of the same awkwardness: GreenLightOn and RedLightOn each set both objects, with the booleans swapped by hand, and the rule that exactly one light is lit is only implied by reading the two bodies side by side.

I want one private method that means "look pressed", and one private method that takes a single bool and derives both light states from it. The second makes the rule explicit, because the red light is always the negation of the green one. GreenLightOn and RedLightOn stay public with their present signatures and simply pass true or false, since scene events or other scripts probably may call them by name. ResumeUp also keeps its name and signature, because SettingButtonGroup calls it on each child.

A tempting shortcut is to have StartSet call OnTap, but that would be wrong. OnTap also sets isOver, calls SetLanguage and shows the restart warning, none of which belongs to showing the language that is already active. For the same reason isOver = true stays in OnTap and does not move into the shared method: StartSet does not set that flag today, and moving it would quietly change state at start. The DOKill call also stays in OnTap, ahead of the press, so the new tween is still created after the old ones are killed.

Take a button whose _name is "English". If GetLanguage returns "English", the present lines make the green light active and the red one inactive, then start the 0.2 second move to downPos2; the new lines do the same through the shared method. If it returns "Japanese", the condition is false and StartSet does nothing, before and after. For the lights, RedLightOn today sets green to false and then red to true; passing false to the new method gives false and then its negation, true, in the same order.

A play mode test could pin this down by checking that a matching button and a tapped button both end with only the green light active and local z at downPos2 once the tween completes, and that RedLightOn leaves only the red light active. It is also worth asserting that the start path does not bring up the restart warning, as that is the difference between the two paths that has to survive. No serialized field changes, so values set in the inspector are unaffected.

@@ -57,21 +57,35 @@
         // An exact string match between the stored language and this button's _name decides which
         // button starts pressed.
         if (_localize.GetLanguage() == _name) {
-            GreenLightOn();
-            transform.DOLocalMoveZ(downPos2, 0.2f).SetEase(Ease.OutBack);
+            ShowPressed();
         }
+    }
+
+    /// <summary>
+    /// The pressed look, shared by the button that starts pressed and the one that is tapped. It
+    /// only changes the appearance; the language and the restart warning are left to OnTap.
+    /// </summary>
+    void ShowPressed()
+    {
+        GreenLightOn();
+        transform.DOLocalMoveZ(downPos2, 0.2f).SetEase(Ease.OutBack);
+    }
+
+    // Exactly one of the two lights is lit at any time.
+    void SetLights(bool isGreen)
+    {
+        _greenLight.SetActive(isGreen);
+        _redLight.SetActive(!isGreen);
     }
 
     public void GreenLightOn()
     {
-        _greenLight.SetActive(true);
-        _redLight.SetActive(false);
+        SetLights(true);
     }
 
     public void RedLightOn()
     {
-        _greenLight.SetActive(false);
-        _redLight.SetActive(true);
+        SetLights(false);
     }
 
     public void OnTap()
@@ -86,8 +100,7 @@
         transform.DOKill();
 
         isOver = true;
-        GreenLightOn();
-        transform.DOLocalMoveZ(downPos2, 0.2f).SetEase(Ease.OutBack);
+        ShowPressed();
 
         _localize.SetLanguage(_name);
         _gameManager.showRestartWarning();
